When a trap variable's value is a byte array, such as a hardware address or a raw identifier, the trap carries the text "System.Byte[]" instead of the data, so the receiver learns nothing about the actual value. Traps should carry the content of byte arrays as readable hexadecimal octets separated by colons. Text for every other kind of value must stay as it is.

SendTrap builds a MIB node for each variable and then adds a Variable whose content is variable.Value.ToString(). That works for strings and numbers, whose ToString describes the value. An array does not override ToString, so a byte array yields only its type name. The converted value does not help, because only its runtime type reaches the node; the text comes straight from the caller's value. Nothing in these lines stops this, so the trap can go out looking normal while its payload is meaningless.

With the bytes 0x00, 0x1A, 0x2B the present expression produces "System.Byte[]", and so does any other byte array, whatever its length or content. With the new lines the same input produces "00:1A:2B". An integer value of 42 gives "42" before and after, since anything that is not a byte array still goes through ToString. An empty array becomes an empty string, because BitConverter returns one for zero bytes, and that is an honest rendering of no data.

The tempting alternative is to hand the converted value to the Variable directly, since it already exists at that point. I would have to confirm that the library offers a suitable constructor, and it would also change how every other value is put on the wire, which receivers may depend on. Decoding the bytes as characters is no better: a hardware address is not text, and guessing when an array is printable would make the format depend on its content. Always using hexadecimal is predictable, and the colon form is the usual way to write physical addresses. BitConverter gives two upper-case digits per byte with dashes between them, so swapping the separator is all that remains.

I keep the formatting in a small private helper that is generic in the value type instead of taking object. This matters for an empty nullable number: calling ToString on it through the type parameter returns an empty string, whereas boxing it first would turn it into a null reference and throw. A null reference value still fails on ToString if it gets that far, as it does now; I leave that alone because it is a separate question. The header comment says the variable sent carries the value's ToString text, which stops being true for byte arrays, so it has to change too.

A test should pin the three-byte example, a single byte without any separator, the empty array, and a byte array passed with object as the type argument, because the check looks at the runtime value. It should also confirm that a string and an integer keep their text. One thing still has to be checked against the library: hexadecimal text suits a node with a string-like syntax type, but a byte array declared with a numeric or address type is probably not parsed usefully, just as the type name would not be today.

@@ -4,7 +4,8 @@
  * when a user name, authentication secret and privacy secret are all given it adds a user with
  * SHA-1 authentication and AES-128 privacy, whose presence makes SendTrap mark traps as version 3.
  * Each trap variable's value goes through SNMPManager_Dart.ConvertToSnmpValue only to pick a type
- * for an ad-hoc MIB node, while the variable sent carries the value's ToString text.
+ * for an ad-hoc MIB node, while the variable sent carries the value's ToString text, or
+ * colon-separated hexadecimal octets when the value is a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,29 @@
 
                 MibNode mibNode = new MibNode(Usage.Mandatory, variable.Oid, "", Access.ReadOnly, Status.Current, "Descr", "Name",
                     convertedValue.GetType(), "", "", "", "", "", "", "", "");
-                trap.Variables.Add(new Variable(mibNode, variable.Value.ToString()));
+                trap.Variables.Add(new Variable(mibNode, GetVariableText(variable.Value)));
             }
 
             snmpAgent.Send(trap, endpoint);
+        }
+
+        /// <summary>
+        /// Returns the text that a trap variable carries for the given value.
+        /// A byte array is written as two-digit hexadecimal octets separated by colons, for example
+        /// "00:1A:2B", and an empty one as an empty string. Any other value gives its ToString text.
+        /// </summary>
+        private static string GetVariableText<T>(T value)
+        {
+            // ToString on an array returns only the type name, so the content has to be
+            // written out here.
+            byte[] octets = value as byte[];
+            if (octets != null)
+            {
+                return BitConverter.ToString(octets).Replace('-', ':');
+            }
+
+            // Called on T and not on object, so that an empty nullable still gives an empty string.
+            return value.ToString();
         }
 
         /// <summary>
